Output signal labels are sized to exactly the rounded width of the user name, so the first and last characters run into the curved ends and touch the outline. Names narrower than two end circles are worse: the right end lands to the left of the left one, and the drawn label comes apart. The label should leave room around the name for its rounded ends, with an adjustable margin that defaults to something sensible. It should never be narrower than two end circles. Existing callers should get the better layout without changing their code.

Today the geometry class sizes the label from the name alone. The left circle is a 16 by 16 rectangle at the object's X and Y. The right circle's X is `m_LeftRoundedEdge.Right + m_NameRoundedSize.Width - (m_LeftRoundedEdge.Width * 2)`, so its right edge lands at X plus the rounded name width. `m_BoundingBox` then runs from the left circle's corner to the right circle's far edge. The whole label is therefore exactly as wide as the rounded name.

That causes two separate problems. The first is crowding. Draw centres the text in that box, and the box is barely wider than the measured text, so the glyphs run from one end of the label to the other. The leftmost and rightmost few pixels of text sit where the semicircular ends curve in, and the outline drawn by the two `DrawArc` calls passes over them. The band between the circle centres is the only part with full height. Nothing keeps the text inside it.

The second problem is a real layout bug for short names. With X = 0 and a rounded width of 10, the right circle's X is 16 + 10 - 32 = -6. The right circle then sits left of the left one and ends at 10, and the bounding box is 10 wide, while the left circle still reaches 16. In Draw, `LeftCentreX` is 8 and `RightCentreX` is 2, so `CentreSpan` is -6 and the middle rectangle gets a negative width. Any rounded width below 32 overlaps or reverses the circles to some degree, and one- or two-character signal names are common.

I want one option that handles both. The caller can choose a horizontal margin between the name and each end of the label. The body width becomes the rounded name width plus that margin on both sides, and it is floored at two circle diameters. The floor makes the circles touch at worst and never cross. The margin gives the text clearance from the curves.

Three values need their own names, so I introduce them. A protected constant `EdgeDiameter` of 16 replaces the bare 16s in the circle rectangles. A protected field `m_TextPadding` stores the margin, and a read-only `TextPadding` property exposes it alongside `NameSize`, `NameRoundedSize` and the edge rectangles. The constructor gets an optional trailing parameter that defaults to half a diameter, which is 8. The one construction site in the program passes only the object, the graphics context and the full object, so it still compiles and picks up the default. The class has no access modifier and is internal to the assembly, so an optional parameter on it causes no versioning concern.

I considered a settable property instead of the parameter and rejected it. All geometry is computed in `Initialise` and `SetConnectionPointPositions` during construction, and Draw only reads the stored rectangles. Setting a property after construction would change nothing unless it also recomputed everything and moved the connection point again. Passing the margin in keeps the one-shot construction pattern the class already follows. I also rejected a fixed private constant for the margin, because callers would lose the ability to tighten or loosen the label.

A negative margin makes no sense, since it would pull the circles over the name. So `Initialise` clamps the margin with `Math.Max(0, TextPadding)`. `Math` needs `using System;`, which the file does not yet import, so I add that beside `System.Drawing`. A margin of zero keeps today's width for any name of rounded width 32 or more. The only difference then is that very short names now get the floor instead of a broken shape.

The right circle is now placed from the left circle's X: `m_LeftRoundedEdge.X + BodyWidth - EdgeDiameter`. This is equivalent to the old form whenever BodyWidth equals the rounded width, but it reads directly as "the right circle ends at the body width". The bounding box formula stays as it is, so its width comes out as BodyWidth and its height as 16.

Here are two worked examples with X = 0. For a rounded width of 41, the present code puts the right circle at 25 to 41 and the box is 41 wide. The new code with the default margin gives a body of 41 + 16 = 57, with the right circle from 41 to 57. The circle centres are at 8 and 49, so the full-height band is 41 wide, exactly the rounded name width. For a rounded width of 10, the present code gives the reversed circles described above. The new code computes 10 + 16 = 26, raises it to 32, and puts the right circle at 16 to 32. `CentreSpan` is then 24 - 8 = 16, which is positive.

Draw also has to change its text placement. It currently centres using `m_NameRoundedSize.Width / 2`, which was only correct because the box was exactly the rounded width. With the padded and floored body, the centre has to come from `m_BoundingBox.Width`. While I am there I divide by `2f`, so an odd width such as 57 keeps its half pixel rather than truncating. The old comment points out that integer division dropped half a pixel, so that comment has to be rewritten. The vertical term stays untouched; for a 16-pixel box it is 8 either way.

The connection point needs no new code. `SetConnectionPointPositions` uses `m_BoundingBox.X` and the box's vertical middle, and both are unchanged because the box still starts at the left circle's corner and is still 16 tall. Its comment about Y + 8 stays true. Callers will notice that the right edge of each output label moves outward by at least twice the margin, so diagrams with tightly packed outputs will look a little wider. That is the point of the change.

Several comments become false and need mending. The file header says the box is as wide as the name's rounded width. The long comment in `Initialise` explains the circles sitting inside the name region with the 25-to-41 example. The bounding box comment says the box spans exactly the rounded width. I rewrite all three to describe the padded, floored body and move the worked numbers to the new rule.

A test should pin down the following. With the default margin and a rounded width of 41 at the origin, the bounding box is 57 by 16 and the right edge rectangle starts at 41. A name narrow enough to round below 16 yields a 32-wide box with the right circle at 16. A negative margin behaves like zero. The input connection point stays at (X, Y + 8) in every case.

@@ -1,13 +1,14 @@
 /*
  * Draws an output signal as a stadium-shaped label: two 16-pixel circles joined by a band, with
  * the user name centred inside. The constructor measures the name and places both circles so the
- * whole box is as wide as the name's rounded width and 16 pixels tall. It then puts the single
- * input connection point at the middle of the left edge. Draw only reads the rectangles computed
- * at construction.
+ * whole box is as wide as the name's rounded width plus a text padding on each side, but never
+ * narrower than two circles, and 16 pixels tall. It then puts the single input connection point
+ * at the middle of the left edge. Draw only reads the rectangles computed at construction.
  */
 using Fenlelio;
 using Fenlelio.Controls;
 using Fenlelio.LogicProjectFile;
+using System;
 using System.Drawing;
 
 namespace RLExpress
@@ -19,6 +20,9 @@
         protected string m_Name = string.Empty;
         protected Rectangle m_LeftRoundedEdge;
         protected Rectangle m_RightRoundedEdge;
+        protected int m_TextPadding;
+
+        protected const int EdgeDiameter = 16;
 
         public SizeF NameSize
         {
@@ -60,16 +64,25 @@
             }
         }
 
+        public int TextPadding
+        {
+            get
+            {
+                return m_TextPadding;
+            }
+        }
+
         public BrariVikExternalOutputGeometry(ProjectFileLogicOutput ObjectToDraw,
             Graphics GraphicsContext, 
-            BrariVikObject FullObject)
+            BrariVikObject FullObject,
+            int TextPadding = EdgeDiameter / 2)
             : base(GraphicsContext, FullObject)
         {
-            Initialise(ObjectToDraw);
+            Initialise(ObjectToDraw, TextPadding);
             SetConnectionPointPositions(FullObject);
         }
 
-        private void Initialise(ProjectFileLogicOutput ObjectToDraw)
+        private void Initialise(ProjectFileLogicOutput ObjectToDraw, int TextPadding)
         {
             // The font size is multiplied by the context's PageScale, so a PageScale of 2 gives a
             // 16-point font.
@@ -77,17 +90,22 @@
             m_Name = ObjectToDraw.UserName;
             m_NameSize = MeasureString(m_Name, m_DrawingFont, out m_NameRoundedSize);
 
+            // A negative padding would pull the circles over the name, so it is clamped to zero.
+            m_TextPadding = Math.Max(0, TextPadding);
+
             m_LeftRoundedEdge = new Rectangle((int)ObjectToDraw.X, (int)ObjectToDraw.Y,
-                16, 16);
+                EdgeDiameter, EdgeDiameter);
 
-            // Placing the right circle at left.Right + rounded width - 32 makes its right edge
-            // land at X + rounded width: with X = 0 and a rounded width of 41, the right circle
-            // starts at 25 and ends at 41, so the circles sit inside the name region rather than
-            // extending past it.
-            m_RightRoundedEdge = new Rectangle(m_LeftRoundedEdge.Right + m_NameRoundedSize.Width - (m_LeftRoundedEdge.Width * 2), m_LeftRoundedEdge.Y,
-                16, 16);
+            // The body is the rounded name width plus the padding on each side, but never less
+            // than two circle diameters, so a short name cannot push the right circle to the left
+            // of the left one. With X = 0, a rounded width of 41 and the default padding of 8,
+            // the body is 57 wide and the right circle runs from 41 to 57; a rounded width of 10
+            // gives 26, raised to 32, with the right circle from 16 to 32.
+            int BodyWidth = Math.Max(m_NameRoundedSize.Width + (m_TextPadding * 2), EdgeDiameter * 2);
+            m_RightRoundedEdge = new Rectangle(m_LeftRoundedEdge.X + BodyWidth - EdgeDiameter, m_LeftRoundedEdge.Y,
+                EdgeDiameter, EdgeDiameter);
 
-            // The box therefore spans exactly the rounded name width across and 16 pixels down,
+            // The box therefore spans the body width across and one circle diameter down,
             // starting at the left circle's corner.
             m_BoundingBox = new Rectangle(m_LeftRoundedEdge.X, m_LeftRoundedEdge.Y, m_RightRoundedEdge.Right - m_LeftRoundedEdge.X, m_RightRoundedEdge.Bottom - m_LeftRoundedEdge.Y);
         }
@@ -120,10 +138,10 @@
             m_GraphicsContext.FillEllipse(SignalBackGround, m_RightRoundedEdge);
             m_GraphicsContext.FillRectangle(SignalBackGround, LeftCentreX, m_BoundingBox.Top, CentreSpan, m_BoundingBox.Height);
 
-            // Half the rounded width minus half the measured width centres the text horizontally,
-            // because the box is exactly the rounded width; integer division drops half a pixel
-            // when that width is odd, e.g. 41 / 2 = 20.
-            PointF TextLocation = new PointF(m_BoundingBox.Left + ((m_NameRoundedSize.Width / 2) - (m_NameSize.Width / 2)), m_BoundingBox.Top + ((m_BoundingBox.Height / 2) - (m_NameSize.Height / 2)));
+            // Half the box width minus half the measured width centres the text horizontally
+            // inside the padded body; the division is done in floating point so an odd box width
+            // such as 57 keeps its half pixel.
+            PointF TextLocation = new PointF(m_BoundingBox.Left + ((m_BoundingBox.Width / 2f) - (m_NameSize.Width / 2)), m_BoundingBox.Top + ((m_BoundingBox.Height / 2) - (m_NameSize.Height / 2)));
             m_GraphicsContext.DrawString(m_Name, m_DrawingFont, m_DefaultTextBrush, TextLocation);
 
             m_GraphicsContext.DrawLine(m_DefaultBorderPen, LeftCentreX, m_LeftRoundedEdge.Top, RightCentreX, m_RightRoundedEdge.Top);
